The settings round-trip test leaves several hot-key settings unchecked. The copilot-speak modifiers and the whole minimize hot key (flag, key code, modifiers) are never saved and read back. HotKeysRequireFocus is asserted, but its value is never changed between saving and reloading, so that check passes even if the file is ignored.

Nothing shows that deactivating a hot key is remembered once settings are saved and loaded again, so a key switched off could come back on at the next start. The hot-key settings should be fully covered, including a deactivation that survives a reload.

The first fact sets each setting, calls SaveSettings, overwrites the in-memory value with something different, calls LoadSettings and asserts the saved value is back. The comment before the overwrite block states the idea: every check can pass only if LoadSettings read the value from the file. For most settings that holds. For HotKeysRequireFocus it does not. It is set to false before saving and never touched in the overwrite block, so after LoadSettings it is still false whether or not the loader read it. The Assert.False on it proves nothing.

Some hot-key settings are missing altogether. The save block sets CopilotSpeakHotKeyEnabled and CopilotSpeakKeyCode but not CopilotSpeakKeyMods. The minimize hot key (MinimizeHotKeyEnabled, MinimizeKeyCode, MinimizeKeyMods) is not saved at all, even though the second fact uses all three properties. If the loader forgot one of these, no test would notice.

Take HotKeysRequireFocus as an example. Today: saved as false, still false in memory, LoadSettings runs, the value is false and the assert passes even if the loader skipped the field. With the change the overwrite block sets it to true. A loader that reads it gives back false and the assert passes. A loader that skips it leaves true and the assert fails. That turns the existing check into a real one without loosening anything.

For the missing settings I follow the same pattern the file already uses. In the save block, next to the copilot key code, I set CopilotSpeakKeyMods to "Alt", MinimizeHotKeyEnabled to true, MinimizeKeyCode to "F11" and MinimizeKeyMods to "Shift". In the overwrite block I fold them into the existing chained assignments: the minimize flag goes into the chain of booleans set to false, and the copilot modifiers into the chain of strings set to "". The minimize key code and modifiers get their own short chained line, since the existing string chain is already long. The asserts sit right after the copilot key code assert. As a second example, CopilotSpeakKeyMods is "Alt" when saved and "" just before loading, so after the change the assert expects "Alt". Today that setting is not checked at all.

The values are chosen to differ from the second fact's values ("F8" with no modifiers, "Ctrl+Alt" for copilot) and from the other keys in the first fact. A mix-up between fields in the loader, such as reading the minimize key into the copilot slot, would then show as a wrong value rather than pass by coincidence. Setting the minimize flag to true also matters: the overwrite block sets it to false, so the restored value must come from the file.

These properties are probably persisted by SaveSettings, just like the PTT and copilot fields already covered. The second fact sets all of them as ordinary static settings. If one of them is not written, the new assert points that out, which is the purpose of the coverage.

The second gap is about deactivation. The second fact shows that DeactivateCopilotSpeakKey returns true for an enabled key, clears CopilotSpeakHotKeyEnabled, and returns false on a second call. It stops there, in memory. Whether a deactivated key stays off after the settings are saved and loaded again is left open. I add a third fact for it instead of stretching the second. The second fact does not use a data folder, and adding saves to it would make it write into whatever folder the previous test left behind.

The new fact starts the way the first does: it picks a fresh folder under the temp path and loads from it, so it never reads or overwrites another run's file. It enables copilot speak (F7, Ctrl+Alt) and PTT (F9), leaves minimize disabled, and saves. It then builds a HotKeyMgr, calls Init, asserts that DeactivateCopilotSpeakKey returns true, saves, and only then calls Close. Saving before Close keeps the saved state tied to the deactivation alone. The second fact's comment also keeps Close until the deactivations are done. Before reloading, the flag is set back to true in memory, so a false after LoadSettings can only come from the file.

After the reload the fact asserts that CopilotSpeakHotKeyEnabled is false and that PTTHotKeyEnabled is still true, so deactivating one key did not switch off another in the saved file. I deliberately assert nothing about the copilot key code after deactivation. The second fact only shows that a disabled key keeps its code when deactivation is refused, not what happens to the code of a key that is deactivated, and pinning that down would be guessing.

Finally the new fact builds a second HotKeyMgr from the reloaded settings, calls Init, and asserts that DeactivateCopilotSpeakKey returns false. This ties the saved flag to the manager's behaviour: a manager started after the reload treats the key as not enabled. It closes that manager as well. Init with the copilot key disabled should be fine, since the second fact already initialises with the minimize key disabled.

Leftover state matters because the collection shares the static AppSettings. The first fact now ends with the minimize key enabled, HotKeysRequireFocus false and the new modifiers loaded. The second fact sets every hot-key property it relies on, so it is unaffected. The new fact sets its own values after loading from an empty folder. Like the first fact, it leaves DataFolder pointing at its own temp folder, which the next test that saves will probably replace anyway.

The header comment says "Both tests rely on the shared collection" and describes only two facts, so it has to change. It will describe the third fact, that a deactivated key stays off after a save and reload, and say that all three tests share the collection. The comment about the overwrite block becomes true for HotKeysRequireFocus, and I add a short note where it is flipped so the reason is clear. No existing assert is removed or relaxed, and no setting name, default or stored format changes.

@@ -2,8 +2,9 @@
  * Checks that the static AppSettings survive a save and reload: each value is set, saved,
  * overwritten with something else, and expected back after LoadSettings. The second test builds a
  * HotKeyMgr from the hot-key settings and checks what deactivating a key returns and which
- * settings it changes. Both tests rely on the shared collection, so they never run at the same
- * time as other users of AppSettings.
+ * settings it changes. The third deactivates a key, saves, reloads, and checks that the key stays
+ * off. All three tests rely on the shared collection, so they never run at the same time as other
+ * users of AppSettings.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
         AppSettings.PTTBtnNum = 3;
         AppSettings.CopilotSpeakHotKeyEnabled = true;
         AppSettings.CopilotSpeakKeyCode = "F6";
+        AppSettings.CopilotSpeakKeyMods = "Alt";
+        AppSettings.MinimizeHotKeyEnabled = true;
+        AppSettings.MinimizeKeyCode = "F11";
+        AppSettings.MinimizeKeyMods = "Shift";
         AppSettings.SIMConnectKeyCode = "F10";
         AppSettings.SIMConnectKeyMods = "Ctrl";
         AppSettings.XPlaneIPAddress = "127.0.0.2";
@@ -59,8 +64,11 @@
         AppSettings.ComRadioSwapToneVolume = 0;
         AppSettings.RadioBackgroundVolume = 0;
         AppSettings.AirspeedDisplayType = "";
-        AppSettings.PTTHotKeyEnabled = AppSettings.PTTJoystickBtnEnabled = AppSettings.CopilotSpeakHotKeyEnabled = AppSettings.EnableUtteranceLog = false;
-        AppSettings.PTTKeyCode = AppSettings.PTTKeyMods = AppSettings.CopilotSpeakKeyCode = AppSettings.SIMConnectKeyCode = AppSettings.SIMConnectKeyMods = "";
+        AppSettings.PTTHotKeyEnabled = AppSettings.PTTJoystickBtnEnabled = AppSettings.CopilotSpeakHotKeyEnabled = AppSettings.MinimizeHotKeyEnabled = AppSettings.EnableUtteranceLog = false;
+        AppSettings.PTTKeyCode = AppSettings.PTTKeyMods = AppSettings.CopilotSpeakKeyCode = AppSettings.CopilotSpeakKeyMods = AppSettings.SIMConnectKeyCode = AppSettings.SIMConnectKeyMods = "";
+        AppSettings.MinimizeKeyCode = AppSettings.MinimizeKeyMods = "";
+        // HotKeysRequireFocus was saved as false, so it is flipped here for its check to mean anything.
+        AppSettings.HotKeysRequireFocus = true;
         AppSettings.PTTJoyGUID = Guid.Empty;
         AppSettings.PTTBtnNum = -1;
         AppSettings.XPlaneIPAddress = AppSettings.ChatterFolderName = AppSettings.ConversationTextFileName = AppSettings.LocalChartsRootFolder = "";
@@ -84,6 +92,10 @@
         Assert.Equal(3, AppSettings.PTTBtnNum);
         Assert.True(AppSettings.CopilotSpeakHotKeyEnabled);
         Assert.Equal("F6", AppSettings.CopilotSpeakKeyCode);
+        Assert.Equal("Alt", AppSettings.CopilotSpeakKeyMods);
+        Assert.True(AppSettings.MinimizeHotKeyEnabled);
+        Assert.Equal("F11", AppSettings.MinimizeKeyCode);
+        Assert.Equal("Shift", AppSettings.MinimizeKeyMods);
         // Modifiers and key code are checked as one string, "Ctrl F10".
         Assert.Equal("Ctrl F10", AppSettings.SIMConnectKeyMods + " " + AppSettings.SIMConnectKeyCode);
         Assert.Equal("127.0.0.2", AppSettings.XPlaneIPAddress);
@@ -125,4 +137,41 @@
         // Close is called after the checks, once the deactivations are done.
         hotKeys.Close();
     }
+
+    [Fact]
+    public void DeactivatedHotKeyStaysOffAfterSaveAndReload()
+    {
+        // A new folder under the temp path, as in the first test, so no other run's file is used.
+        AppDataMgr.DataFolder = Path.Combine(Path.GetTempPath(), "p2a-settings-" + Guid.NewGuid().ToString("N"));
+        AppSettings.LoadSettings();
+        AppSettings.CopilotSpeakHotKeyEnabled = true;
+        AppSettings.CopilotSpeakKeyCode = "F7";
+        AppSettings.CopilotSpeakKeyMods = "Ctrl+Alt";
+        AppSettings.MinimizeHotKeyEnabled = false;
+        AppSettings.PTTHotKeyEnabled = true;
+        AppSettings.PTTKeyCode = "F9";
+        AppSettings.PTTKeyMods = "";
+        AppSettings.SaveSettings();
+
+        // The settings are saved right after the deactivation, before Close.
+        var hotKeys = new HotKeyMgr();
+        hotKeys.Init();
+        Assert.True(hotKeys.DeactivateCopilotSpeakKey());
+        AppSettings.SaveSettings();
+        hotKeys.Close();
+
+        // Turning the flag back on in memory shows that the value checked below comes from the file.
+        AppSettings.CopilotSpeakHotKeyEnabled = true;
+        AppSettings.LoadSettings();
+
+        Assert.False(AppSettings.CopilotSpeakHotKeyEnabled);
+        // Deactivating copilot speak leaves the saved PTT key enabled.
+        Assert.True(AppSettings.PTTHotKeyEnabled);
+
+        // A manager built from the reloaded settings has no copilot speak key to deactivate.
+        var reloaded = new HotKeyMgr();
+        reloaded.Init();
+        Assert.False(reloaded.DeactivateCopilotSpeakKey());
+        reloaded.Close();
+    }
 }
